A packing label row carries the planned quantity, what is already packed, what is still unpacked, and the size of the box being built. Nothing on the row relates these numbers. The screen cannot show how far an order has progressed, whether it is finished, or whether the quantity typed for the current box is more than what is left to pack. Every view would have to redo that arithmetic itself.

The row should work out the planned total, the quantity remaining, a packed percentage, a completed flag and an over-quantity flag for the current box. These values must update as soon as any quantity changes, so bindings stay correct after each scan or list refresh.

The row class is a flat bag of bindable values. Every setter hands the new value to the inherited SetProperty and does nothing else. The one exception is CurrQty, which first copies its old value into CurrQtyPriv so that a declined change can be put back. The quantities are Qty, PackQty, UnPackQty and CurrQty. They are filled independently: the list rows get Qty and PackQty, and the current box gets PackQty and UnPackQty from the scanned PID. Nothing relates them, so any view that wants progress or a warning has to compute it in a converter or in the view model. That is exactly the kind of logic this row should own.

There is a reason nobody has added computed getters yet. A getter such as "Qty minus PackQty" would never raise a change notification, because SetProperty is only ever called for the property whose setter runs. A bound label showing the remainder would keep its first value forever.

The way around that, using only what the file already relies on, is to make each derived value a real property with a private setter. Each of those setters calls SetProperty(ref field, value), the same pattern every other property here uses. One private method recomputes all the derived values and assigns them through those private setters. The four quantity setters call it after their own SetProperty. This needs no knowledge of SetProperty's other parameters or of any notification method in the base class. Each derived property raises its own notification exactly as PID or PartName does today.

Next I have to decide what the planned total is. For list rows it is clearly Qty, which is filled from the Qty column. For the current box, Qty is probably never assigned; what arrives is PackQty and UnPackQty from the order lookup. So the plan is Qty when it is above zero, and otherwise PackQty plus UnPackQty. From the plan, the remaining quantity is the plan minus PackQty, floored at zero. The packed rate is PackQty times 100 divided by the plan, rounded to one decimal place and capped at 100. The row counts as complete when the plan is above zero and PackQty has reached it. The current box is over when the plan is above zero and CurrQty exceeds the remainder.

I considered using UnPackQty directly as the remainder. But list rows never set it, so it stays zero there, and every list row would look finished. Deriving the remainder from the plan gives the same answer for the current box, because there the plan is PackQty plus UnPackQty and the remainder works out to UnPackQty. It also gives the right answer for list rows.

The guard that the plan must be above zero matters for the flags. A freshly constructed row has all quantities at zero. Without the guard it would report complete, and with any CurrQty above zero it would report over. The current box is created with new PIDLabel() and may hold a box quantity before any PID is scanned. Showing a red over-quantity warning at that point would be wrong. With the guard, an empty row shows a rate of 0, no completion and no over flag.

Here is a list row with Qty 100 and PackQty 40. Today it exposes just those two numbers. Afterwards it also carries PlanQty 100, RemainQty 60, PackRate 40.0, IsPackComplete false and IsCurrQtyOver false, since its CurrQty stays 0.

Here is the current box after a scan that loads PackQty 30 and UnPackQty 20, with CurrQty already at 25 and Qty left at 0. Today nothing flags that 25 is more than the 20 still open. Afterwards PlanQty is 50, RemainQty is 20, PackRate is 60.0, IsPackComplete is false and IsCurrQtyOver is true. Lowering CurrQty to 20 clears the flag, because the comparison is strictly greater than.

Over-packing stays well formed. With Qty 100 and PackQty 120, the remainder floors at 0, the rate is capped at 100 instead of reporting 120, and IsPackComplete is true. A negative PackQty from bad data gives a plan above the packed quantity and a negative rate, because a negative PackQty gives a negative product. I keep the cap only at the top, since that is the case real data can reach. Rounding uses MidpointRounding.AwayFromZero, so 1 packed out of 3 gives 33.3 and a tie rounds the way people expect on a label screen. That needs Math and MidpointRounding, so the file gains a using for System.

Setter order during a scan means the derived values are recomputed several times while the row is half filled. For example, PackQty may be updated while UnPackQty still holds the previous order's value. Each recompute uses the field values as they stand, so the last assignment always leaves the row consistent. A bound flag might flip briefly in between, which is harmless for display. The cancel path also benefits. When a declined change assigns CurrQtyPriv back into CurrQty, the over flag is recomputed against the restored box quantity. The note about how CurrQtyPriv moves stays accurate, since I leave the order of that copy and SetProperty untouched and only append the refresh after them.

The recompute reads the backing fields (numberqty, completeqty, notqty, currqty) rather than the public getters. That makes it obvious the method has no side effects of its own besides the derived setters. It also cannot recurse, because the derived setters never call back into it.

Nothing existing changes shape. PID, the order and part strings, CurrQty, CurrQtyPriv, Qty, PackQty and UnPackQty keep their names, types and setter behaviour. The view model's assignments of int values into decimal properties compile as before, and its CurrQty comparison and restore keep working. The new properties have private setters, so no caller can write them by mistake. The file header currently says only CurrQty does more than call SetProperty, and that sentence becomes false. I rewrite it to say that the quantity setters also refresh the derived progress values.

A test should pin several things. An empty row reports zeros and no flags. Qty 100 with PackQty 40 gives 60 remaining and a rate of 40.0. A row with Qty 0, PackQty 30 and UnPackQty 20 plans 50. CurrQty 25 against a remainder of 20 is over, while 20 is not. PackQty above Qty caps the rate at 100, floors the remainder at 0 and marks the row complete. One third packed rounds to 33.3. Finally, restoring CurrQty from CurrQtyPriv clears an over flag that the declined value had raised.

@@ -2,9 +2,12 @@
  * Holds one packing label row as bindable values: the scanned PID, the order and part it belongs
  * to, and the planned, packed and unpacked quantities. PIDPrintViewModel keeps one instance as the
  * current box, which scans fill, and builds one instance per row for its list. Each setter passes
- * the new value to the inherited SetProperty. Only CurrQty does more: it keeps the value it
- * replaces, so that a declined quantity change can be put back.
+ * the new value to the inherited SetProperty. CurrQty also keeps the value it replaces, so that a
+ * declined quantity change can be put back. Qty, PackQty, UnPackQty and CurrQty additionally
+ * refresh the derived progress values (PlanQty, RemainQty, PackRate, IsPackComplete and
+ * IsCurrQtyOver), which have private setters so that each raises its own change notification.
  */
+using System;
 using JALRANO.Core;
 
 namespace JALRANO.LabelScan
@@ -35,6 +38,7 @@
                 // value makes the two equal.
                 this.CurrQtyPriv = this.currqty;
                 SetProperty(ref currqty, value);
+                RefreshPackState();
             }
             get { return currqty; }
         }
@@ -45,6 +49,19 @@
         /// </summary>
         public decimal CurrQtyPriv { set; get; }
 
+        private bool iscurrqtyover;
+        /// <summary>
+        /// True when an order is loaded (PlanQty above zero) and CurrQty exceeds RemainQty.
+        /// </summary>
+        public bool IsCurrQtyOver
+        {
+            private set
+            {
+                SetProperty(ref iscurrqtyover, value);
+            }
+            get { return iscurrqtyover; }
+        }
+
         private bool iseditqty;
         public bool IsEditQty
         {
@@ -126,10 +143,37 @@
             set
             {
                 SetProperty(ref numberqty, value);
+                RefreshPackState();
             }
             get { return numberqty; }
         }
 
+        private decimal planqty;
+        /// <summary>
+        /// 计划总数: Qty when it is above zero, otherwise PackQty plus UnPackQty.
+        /// </summary>
+        public decimal PlanQty
+        {
+            private set
+            {
+                SetProperty(ref planqty, value);
+            }
+            get { return planqty; }
+        }
+
+        private decimal remainqty;
+        /// <summary>
+        /// 剩余数量: PlanQty minus PackQty, never below zero.
+        /// </summary>
+        public decimal RemainQty
+        {
+            private set
+            {
+                SetProperty(ref remainqty, value);
+            }
+            get { return remainqty; }
+        }
+
         private decimal completeqty;
         /// <summary>
         /// 已包装数量
@@ -139,10 +183,37 @@
             set
             {
                 SetProperty(ref completeqty, value);
+                RefreshPackState();
             }
             get { return completeqty; }
         }
 
+        private decimal packrate;
+        /// <summary>
+        /// 包装进度: PackQty as a percentage of PlanQty, one decimal place, capped at 100.
+        /// </summary>
+        public decimal PackRate
+        {
+            private set
+            {
+                SetProperty(ref packrate, value);
+            }
+            get { return packrate; }
+        }
+
+        private bool ispackcomplete;
+        /// <summary>
+        /// True when PlanQty is above zero and PackQty has reached it.
+        /// </summary>
+        public bool IsPackComplete
+        {
+            private set
+            {
+                SetProperty(ref ispackcomplete, value);
+            }
+            get { return ispackcomplete; }
+        }
+
         private decimal notqty;
         /// <summary>
         /// 未包装数量
@@ -152,8 +223,39 @@
             set
             {
                 SetProperty(ref notqty, value);
+                RefreshPackState();
             }
             get { return notqty; }
+        }
+
+        /// <summary>
+        /// Recomputes the progress values from Qty, PackQty, UnPackQty and CurrQty. Each of those
+        /// setters calls it, so the derived values never lag behind a scan or a list fill.
+        /// </summary>
+        private void RefreshPackState()
+        {
+            decimal plan = numberqty > 0 ? numberqty : completeqty + notqty;
+            decimal remain = plan - completeqty;
+            if (remain < 0)
+            {
+                remain = 0;
+            }
+
+            decimal rate = 0;
+            if (plan > 0)
+            {
+                rate = Math.Round(completeqty * 100 / plan, 1, MidpointRounding.AwayFromZero);
+                if (rate > 100)
+                {
+                    rate = 100;
+                }
+            }
+
+            this.PlanQty = plan;
+            this.RemainQty = remain;
+            this.PackRate = rate;
+            this.IsPackComplete = plan > 0 && completeqty >= plan;
+            this.IsCurrQtyOver = plan > 0 && currqty > remain;
         }
 
     }
